Loading a recording does not give access to what was recorded. A trace keeps only the first four bytes of its sample area as one unsigned number, whatever sample type the record declares. The waveform block and the event entry keep everything they parse to themselves. Callers should be able to get all samples of a loaded trace, correctly sized and signed for each of the ten sample types, with both values of a paired sample. They should also be able to read the waveform block's pairs, write position and count, and an event's length and begin. A sample type that is unknown, or a buffer too short for the declared samples, should fail with a clear error. Existing loading, offsets and fields must stay as they are.

The loaders in this file walk through binary records correctly, but three of them stop short of being useful. They reach the measured data and then either stop after its first four bytes or lock it away. I want whoever has loaded a record to be able to read what it holds, without a second parser somewhere else that repeats the layout.

The trace object is the clearest case. Its sampleValues array has one element, and the loader fills that element with a single uint. The sample admin just before it carries sampleType and nrOfSamples, so the record itself says how many samples there are and in what form. Nothing here acts on either field. For eight of the ten DOB_TR_ codes a uint is not even the right shape for one value, and for INT32 it has the wrong sign.

Take a record of type DOB_TR_INT16 with nrOfSamples equal to 2 and the sample bytes FE FF 05 00, and assume BinaryUtils reads little-endian. Today the caller gets sampleValues[0] = 393214, which is both samples glued together. The useful answer is two samples, -2 and 5. With the new decoding, ReadSamples returns exactly those, and sampleValues[0] still holds 393214 for anyone who looks at it.

The waveform block has a different problem with the same result. RFM_COMPRESS_ALL_TYPE reads 480 pairs, wPos and accmulateCnt, and every one of those fields is private with no accessor. The scope overview code loads one such block per channel, and once that is done it cannot get a single value back out. RFM_EVENT_TYPE is the same in miniature, because len and begin are parsed into private fields and never leave the class.

The obvious approach for traces would be to enlarge sampleValues and read nrOfSamples elements inside LoadFromBytes. I am not doing that. The offset is passed by ref and left for the next loader, so reading more there would shift whatever a caller reads afterwards. The recording utilities also load this class as a head object within a larger structure, where the sample bytes may well not follow directly. Decoding eagerly could make a load fail that works today.

So the loader only remembers where the sample area begins, which is the offset just before the first uint is read, and decoding is a separate call. The caller passes the same buffer again. Keeping a reference to the buffer inside the object would save that argument, but it would also keep a whole recording alive for as long as any trace object exists, and would do so silently for callers who only want the units and scales. An explicit argument is the smaller cost, and the comment on ReadSamples says which buffer is meant.

The knowledge of what each code means belongs beside the DOB_TR_ enum. I put it in a small layout type holding the value width in bytes, the signedness and the number of values per sample, with one switch that maps all ten codes. The alternative is a ten-way switch in the read loop, each branch with its own typed read, which buries the table inside the decoding. With the layout separate, the read only has to distinguish widths of one, two and four bytes.

For the actual reads I stay with BinaryUtils and the overloads already used here: sbyte, ushort and uint. That way samples follow the same byte order as the header fields without my having to decide it again. The other signedness comes from an unchecked cast to byte, short or int. All results widen to long, because int cannot hold the upper half of the UINT32 range and a floating type would suggest scaling that has not happened. The values are raw; applying the vertical scale remains the caller's job.

Pairs need some care. The enum says that four codes store a sample pair, but it does not say whether the smaller or larger value comes first, and I do not want to build in a guess. The decoded sample therefore keeps first and second in stored order and offers Low and High by comparison. For DOB_TR_INT8_SAMPLE_PAIR with the bytes 0A C8, first is 10 and second is -56, so Low is -56 and High is 10. The same bytes under DOB_TR_UINT8_SAMPLE_PAIR give 10 and 200. A single-value type sets second equal to first, so drawing code can treat both kinds alike.

I take nrOfSamples as counting pairs for the pair types, so a pair occupies two values and counts once. The names point that way, but it is an inference and should be checked against a real min/max recording before anyone relies on the last samples of such a trace. sampleSize might help confirm it, yet nothing here says what it measures, so I do not base the decoding on it.

There are two ways the data can be wrong. A code outside 1 to 10 has no layout, and a buffer can end before the declared samples do. Both should raise InvalidDataException with the offending numbers in the message, since returning a shortened or misread array would look like a genuine measurement. An empty trace is not an error: with nrOfSamples at 0 the result is an empty array, even if the type code is 0, and that also covers an object that was never loaded. The byte count cannot overflow, because a ushort count times at most four bytes fits easily in an int.

For the waveform block I expose the pairs as a read-only list, together with the write position and the count as stored. It is tempting to rotate the pairs so that the oldest comes first, using wPos as the split point. Nothing here tells whether the block has wrapped, though, so I leave them in stored order and let the caller decide. The number 480 appears in both the array size and the loop bound, and since the size now matters to readers as well I give it one name. The event entry gets plain getters for its length and begin, with no claim about units.

Compatibility is simple, because everything callers see today keeps its name, type and value. sampleValues is still filled from the same four bytes, the offset ends where it ended before, and the private fields stay private behind getters. The comment in the trace loader does need rewording, since it calls the uint a sample, which is true only for some types. The file's opening comment should also mention that samples are decoded on request.

Tests should pin down one record per type code, with negative values for the signed ones and top-bit values for the unsigned ones, so that a mix-up in the table shows at once. Beyond those, I want a record placed at a non-zero offset, a zero count, an unknown code, and a buffer one byte short of the declared samples. One more check should assert that the offset after LoadFromBytes is the same whatever nrOfSamples says, because chained loaders depend on it. For the waveform block, a buffer with distinct wPos and accmulateCnt values is enough to show that the getters return the right fields.

@@ -4,7 +4,12 @@
  * declaration order through BinaryUtils and advances one offset passed by ref. Callers can
  * therefore chain loaders: the offset left by one read is where the next one starts. Fixed offset
  * skips step over padding bytes, and nested admin objects fill themselves in turn.
+ *
+ * Loading a trace does not decode its samples, because their number and type vary per record and
+ * the offset must not depend on them. ReadSamples decodes them on request from the same array.
  */
+using System.Collections.Generic;
+using System.IO;
 using Selmetra.TORRAFEN.DatabaseControl;
 using Selmetra.TORRAFEN.SubsystemControl.Utils;
 using Selmetra.TORRAFEN.StorageControl.Classes.PrismRecording.DataTypes;
@@ -36,6 +41,111 @@
         DOB_TR_INT16_SAMPLE_PAIR,
         DOB_TR_UINT16_SAMPLE_PAIR
     };
+
+    /// <summary>
+    /// Describes how one sample of a DOB_TR_ type is stored: the width and sign of a value, and
+    /// whether a sample is made of one value or two.
+    /// </summary>
+    public class DOB_TR_SAMPLE_LAYOUT
+    {
+        /// <summary>Width of a single value in bytes: 1, 2 or 4.</summary>
+        public readonly int valueSize;
+        public readonly bool isSigned;
+        /// <summary>2 for the SAMPLE_PAIR types, 1 for all others.</summary>
+        public readonly int valuesPerSample;
+
+        private DOB_TR_SAMPLE_LAYOUT(int valueSize, bool isSigned, int valuesPerSample)
+        {
+            this.valueSize = valueSize;
+            this.isSigned = isSigned;
+            this.valuesPerSample = valuesPerSample;
+        }
+
+        public int BytesPerSample
+        {
+            get { return valueSize * valuesPerSample; }
+        }
+
+        public static DOB_TR_SAMPLE_LAYOUT FromType(DOB_TR_ type)
+        {
+            switch (type)
+            {
+                case DOB_TR_.DOB_TR_INT8:
+                    return new DOB_TR_SAMPLE_LAYOUT(1, true, 1);
+                case DOB_TR_.DOB_TR_UINT8:
+                    return new DOB_TR_SAMPLE_LAYOUT(1, false, 1);
+                case DOB_TR_.DOB_TR_INT16:
+                    return new DOB_TR_SAMPLE_LAYOUT(2, true, 1);
+                case DOB_TR_.DOB_TR_UINT16:
+                    return new DOB_TR_SAMPLE_LAYOUT(2, false, 1);
+                case DOB_TR_.DOB_TR_INT32:
+                    return new DOB_TR_SAMPLE_LAYOUT(4, true, 1);
+                case DOB_TR_.DOB_TR_UINT32:
+                    return new DOB_TR_SAMPLE_LAYOUT(4, false, 1);
+                case DOB_TR_.DOB_TR_INT8_SAMPLE_PAIR:
+                    return new DOB_TR_SAMPLE_LAYOUT(1, true, 2);
+                case DOB_TR_.DOB_TR_UINT8_SAMPLE_PAIR:
+                    return new DOB_TR_SAMPLE_LAYOUT(1, false, 2);
+                case DOB_TR_.DOB_TR_INT16_SAMPLE_PAIR:
+                    return new DOB_TR_SAMPLE_LAYOUT(2, true, 2);
+                case DOB_TR_.DOB_TR_UINT16_SAMPLE_PAIR:
+                    return new DOB_TR_SAMPLE_LAYOUT(2, false, 2);
+                default:
+                    throw new InvalidDataException("Unknown trace sample type " + (int)type + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reads one sample and moves the offset by BytesPerSample.
+        /// </summary>
+        public DOB_TR_DECODED_SAMPLE ReadSample(byte[] input, ref int offset)
+        {
+            var sample = new DOB_TR_DECODED_SAMPLE();
+            sample.first = ReadValue(input, ref offset);
+            sample.second = valuesPerSample == 2 ? ReadValue(input, ref offset) : sample.first;
+            return sample;
+        }
+
+        private long ReadValue(byte[] input, ref int offset)
+        {
+            // The raw bits are read once per width; the casts only reinterpret the sign.
+            switch (valueSize)
+            {
+                case 1:
+                    sbyte raw8;
+                    BinaryUtils.Read(input, ref offset, out raw8);
+                    return isSigned ? (long)raw8 : unchecked((byte)raw8);
+                case 2:
+                    ushort raw16;
+                    BinaryUtils.Read(input, ref offset, out raw16);
+                    return isSigned ? unchecked((short)raw16) : (long)raw16;
+                default:
+                    uint raw32;
+                    BinaryUtils.Read(input, ref offset, out raw32);
+                    return isSigned ? unchecked((int)raw32) : (long)raw32;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One unscaled trace sample. The values keep their stored order; for types with a single
+    /// value, second equals first.
+    /// </summary>
+    public struct DOB_TR_DECODED_SAMPLE
+    {
+        public long first;
+        public long second;
+
+        public long Low
+        {
+            get { return first < second ? first : second; }
+        }
+
+        public long High
+        {
+            get { return first < second ? second : first; }
+        }
+    }
 
     public enum DOB_VALUE_STATUSS : int
     {
@@ -124,6 +234,7 @@
     public class DOB_TR_SAMPLE_ADMIN
     {
         public ushort sampleSize;
+        /// <summary>One of the DOB_TR_ values; see GetSampleLayout.</summary>
         public sbyte sampleType;
 
         public ushort maxNrOfSamples;
@@ -160,15 +271,33 @@
             // The misc block follows writePosition directly, so it must stay the last read.
             miscAdmin.LoadFromBytes(input, ref offset);
         }
-    }
-
+
+        /// <summary>
+        /// Layout that belongs to sampleType. Throws InvalidDataException for an unknown type.
+        /// </summary>
+        public DOB_TR_SAMPLE_LAYOUT GetSampleLayout()
+        {
+            return DOB_TR_SAMPLE_LAYOUT.FromType((DOB_TR_)sampleType);
+        }
+    }
+
+    /// <summary>
+    /// A trace header followed by its samples. LoadFromBytes fills the header, ReadSamples decodes
+    /// the samples.
+    /// </summary>
     public class DOB_TRACE_DATA_OBJECT
     {
         public DOB_DATA_OBJECT_ADMIN objectAdmin = new DOB_DATA_OBJECT_ADMIN();
         public DOB_TR_TRACE_ADMIN traceAdmin = new DOB_TR_TRACE_ADMIN();
         public DOB_TR_SAMPLE_ADMIN sampleAdmin = new DOB_TR_SAMPLE_ADMIN();
 
+        /// <summary>
+        /// First four bytes of the sample area as one raw uint, whatever the sample type is.
+        /// </summary>
         public uint[] sampleValues = new uint[1];
+
+        // Start of the sample area in the array that was passed to LoadFromBytes.
+        private int sampleOffset;
 
         public void LoadFromBytes(byte[] input, ref int offset)
         {
@@ -181,12 +310,43 @@
 
             sampleAdmin.LoadFromBytes(input, ref offset);
 
-            // sampleValues has one element, so only the first uint sample is taken from the
-            // buffer.
+            sampleOffset = offset;
+
+            // sampleValues has one element, so the offset moves by one uint only, however many
+            // samples the record holds.
             for (var i = 0; i < 1; i++)
             {
                 BinaryUtils.Read(input, ref offset, out sampleValues[i]);
             }
+        }
+
+        /// <summary>
+        /// Decodes all nrOfSamples samples in stored order. The input must be the array this object
+        /// was loaded from. Throws InvalidDataException if the sample type is unknown or the array
+        /// ends before the last sample.
+        /// </summary>
+        public DOB_TR_DECODED_SAMPLE[] ReadSamples(byte[] input)
+        {
+            var samples = new DOB_TR_DECODED_SAMPLE[sampleAdmin.nrOfSamples];
+            // An empty trace needs no valid sample type.
+            if (samples.Length == 0)
+                return samples;
+
+            var layout = sampleAdmin.GetSampleLayout();
+            var needed = samples.Length * layout.BytesPerSample;
+            var available = input.Length - sampleOffset;
+            if (needed > available)
+                throw new InvalidDataException("Trace samples need " + needed + " bytes, but only "
+                    + available + " are available.");
+
+            // Works on a copy, so the samples can be read any number of times.
+            var offset = sampleOffset;
+            for (var i = 0; i < samples.Length; i++)
+            {
+                samples[i] = layout.ReadSample(input, ref offset);
+            }
+
+            return samples;
         }
     }
 
@@ -196,6 +356,18 @@
 
         private ushort len;
         private ulong begin;
+
+        /// <summary>Length of the event, as stored.</summary>
+        public ushort Length
+        {
+            get { return len; }
+        }
+
+        /// <summary>Begin of the event, as stored.</summary>
+        public ulong Begin
+        {
+            get { return begin; }
+        }
 
         public void LoadFromBytes(byte[] input, ref int offset)
         {
@@ -244,15 +416,38 @@
 
     public class RFM_COMPRESS_ALL_TYPE
     {
-        private DOB_TR_UINT16_PAIR[] data = new DOB_TR_UINT16_PAIR[480];
+        public const int PAIR_COUNT = 480;
+
+        private DOB_TR_UINT16_PAIR[] data = new DOB_TR_UINT16_PAIR[PAIR_COUNT];
 
         private ushort wPos;
         private double accmulateCnt;
 
+        /// <summary>
+        /// The pairs in stored order, not rotated by WritePosition. The elements are null until
+        /// LoadFromBytes has run.
+        /// </summary>
+        public IReadOnlyList<DOB_TR_UINT16_PAIR> Pairs
+        {
+            get { return data; }
+        }
+
+        /// <summary>Write position, as stored.</summary>
+        public ushort WritePosition
+        {
+            get { return wPos; }
+        }
+
+        /// <summary>Accumulate count, as stored.</summary>
+        public double AccumulateCount
+        {
+            get { return accmulateCnt; }
+        }
+
         public void LoadFromBytes(byte[] input, ref int offset)
         {
-            // Each of the 480 pairs is a new object filled in place, one after another.
-            for (var i = 0; i < 480; i++)
+            // Each of the PAIR_COUNT pairs is a new object filled in place, one after another.
+            for (var i = 0; i < PAIR_COUNT; i++)
             {
                 data[i] = new DOB_TR_UINT16_PAIR();
                 data[i].LoadFromBytes(input, ref offset);
